The round-ending tests do not really check the single-enemy round timer. The test that is meant to show every timer filing its time leaves TimerWithEnemyManager out. The stage-unlock test's first and last rounds assert only that nothing was unlocked or announced. If such a round never ended, or a later round only inherited an earlier WIN, the test would still pass. The single-enemy timer should have its clock and filed time checked like the others. Each unlock round should also prove it filed its own win.

EveryRoundTimerRunsFromEmptyPrefsAndFilesItsTime walks through Timer, TimerWOEnemyManager and TimerWithMultipleEnemyManager. For each it checks the clock and the time filed under Record1. TimerWithEnemyManager is the one-enemy timer. It is also the one the stage and simultaneous-death tests rely on, and it never gets that check. Nothing asserts that it counts from its own start, that it reads 00:00:50 after 25 frames, or that it files the clock as it stood before the ending frame. The test's name promises every timer, so the missing case is a real gap rather than a matter of taste.

StagesUnlockOnlyAfterAFreeGameAndAnnounceOnlyTheFirstTime has a weaker problem. Its first round is a tournament win, and it asserts only that Unlock2 and NewStageUnlocked stay 0. Zero is also what a fresh PlayerPrefs returns. If the round never ended at all, the two assertions would hold just the same. The third round has the same flaw: it asserts NewStageUnlocked is 0 straight after the test itself set it to 0. Only the middle round proves that anything happened. The checks are negative, and negative checks need a positive check beside them showing that the round really finished.

For the first gap I add a fourth block to the every-timer test. It clears prefs, builds a one-enemy round, runs 25 frames and expects "00:00:50". It then ends the round by killing the foe without killing the player, and expects "WIN" and a Record1 of 50. The numbers follow from the rules the other blocks already pin down: 25 frames of 0.02 s are 50 hundredths, and the ending frame is not counted. BuildRound hands no enemy to timers other than the two-enemy one. The other tests show this timer still ends on the foe's death, so it probably finds its enemy by tag. I put the block between the enemy-less timer and the two-enemy timer so the cases read in order of enemy count.

For the second gap I assert CurGameStatus is "WIN" after each of the three unlock rounds. A status check alone is not enough once the first round has filed WIN, because later rounds would just inherit it. So before the second and third rounds I delete the key with PlayerPrefs.DeleteKey. Each WIN then has to come from the round just played. The first round needs no clearing, since the test starts from empty prefs, as the every-timer test already depends on for Record1. I prefer deleting the key to writing a sentinel such as "FAIL". Deleting leaves no value for the timer to leave standing by accident, and it does not make the test depend on what a sentinel means.

While the assertions are open, I also sharpen what "unlocks nothing" means. The tournament round now also checks UnlockTour2 is 0. The middle round shows that a free win sets both Unlock2 and UnlockTour2, so the tournament round should check both. The repeat win now asserts Unlock2 and UnlockTour2 are still 1. That way "does not raise the flag" cannot be satisfied by the stage somehow being locked again. I update the comments on these rounds so they say the win is filed and the status is cleared between rounds.

Here is what the tournament round gives under the present lines if TimerWithEnemyManager failed to notice the foe's death. Unlock2 reads 0 and NewStageUnlocked reads 0, and the test passes. Under the new lines CurGameStatus would read the empty default instead of "WIN", and the test fails as it should. For the repeat round, suppose it did not finish. Today NewStageUnlocked is 0 because the test set it, and the test passes. Afterwards the deleted status is still absent and the WIN assertion catches it.

Nothing else in the file needs to change. BuildRound and EndRound already support a one-enemy round. PlayerPrefs.GetString, SetInt and DeleteKey are plain Unity calls in the class this file already uses. No check is dropped or loosened: every existing assertion stays, and the new ones sit beside them.

The edge case to watch is the clock in the new block. The round is built after a fresh DeleteAll, and the earlier blocks in the same test leave 3000 frames plus two finished rounds behind. The "00:00:50" expectation therefore pins down once more that this timer counts from its own start rather than from scene time. The Record1 of 50 pins down that the ending frame is excluded for the single-enemy timer as it is for the others.

@@ -256,6 +256,16 @@
 		Assert.Equal (50f, PlayerPrefs.GetFloat ("Record1"));
 
 		PlayerPrefs.DeleteAll ();
+		BuildRound<TimerWithEnemyManager> (1);
+		Host.Frames (25);
+		Assert.Equal ("00:00:50", TextOf ("Clock"));
+		// BuildRound hands this timer no enemy, yet it files WIN once its one foe dies, and the
+		// ending frame is not counted in the filed time.
+		EndRound (false, 1);
+		Assert.Equal ("WIN", PlayerPrefs.GetString ("CurGameStatus"));
+		Assert.Equal (50f, PlayerPrefs.GetFloat ("Record1"));
+
+		PlayerPrefs.DeleteAll ();
 		BuildRound<TimerWithMultipleEnemyManager> (2);
 		Host.Frames (25);
 		// The frame that kills the first enemy moves the clock to 52. The round ends one frame
@@ -313,24 +323,33 @@
 		PlayerPrefs.SetInt ("isTourGame", 1);
 		BuildRound<TimerWithEnemyManager> (1);
 		EndRound (false, 1);
-		// Winning a tournament game unlocks nothing.
+		// Winning a tournament game files the win but unlocks nothing, in either mode.
+		Assert.Equal ("WIN", PlayerPrefs.GetString ("CurGameStatus"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Unlock2"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("UnlockTour2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("NewStageUnlocked"));
 
 		PlayerPrefs.SetInt ("isTourGame", 0);
+		// The filed status is cleared so that each following round must file its own WIN.
+		PlayerPrefs.DeleteKey ("CurGameStatus");
 		BuildRound<TimerWithEnemyManager> (1);
 		EndRound (false, 1);
 		// A free win of game 1 unlocks stage 2 in both modes and raises the announcement flag.
+		Assert.Equal ("WIN", PlayerPrefs.GetString ("CurGameStatus"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Unlock2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockTour2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("NewStageUnlocked"));
 
-		// The flag is cleared, and winning again does not raise it because stage 2 is already
-		// unlocked.
+		// The flag and the status are cleared, and winning again files a new WIN but does not
+		// raise the flag because stage 2 is already unlocked, and stays so in both modes.
 		PlayerPrefs.SetInt ("NewStageUnlocked", 0);
-		BuildRound<TimerWithEnemyManager> (1);
-		EndRound (false, 1);
+		PlayerPrefs.DeleteKey ("CurGameStatus");
+		BuildRound<TimerWithEnemyManager> (1);
+		EndRound (false, 1);
+		Assert.Equal ("WIN", PlayerPrefs.GetString ("CurGameStatus"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("NewStageUnlocked"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Unlock2"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockTour2"));
 	}
 
 	[Fact]
